Gift card spend reaches analytics only as a whole number, so the cents are lost and every caller has to pick its own rounding, often across several cards. Let callers hand over the amounts charged to each card and have the total worked out consistently. Also report the exact sum under the key "Gift Card Amount". Events that do not supply card amounts must serialize exactly as before.

GiftCardTotal is a long serialized as "Gift Card Total", and its comment puts the work of rounding or scaling on whoever sets it. That has two consequences. The payload has no place for the cents, and nothing makes two callers reduce a fractional amount the same way. If a customer pays 10.25 from one card and 5.50 from another, a plain cast of the sum to long gives 15, while rounding gives 16. The event cannot tell a reader which was done or that the real figure was 15.75.

Changing GiftCardTotal to a fractional type would be the shortest route, but it would break code that reads the property as a long, and it would change the numbers under a key that existing reports probably rely on. I prefer to leave that property and its key alone and put the exact figure beside it as GiftCardAmount, a nullable decimal. Decimal suits money better here than double, because summing card amounts introduces no binary drift.

The new key must not show up in events that never supply card amounts. I set NullValueHandling.Ignore on that one attribute, so an unset amount is omitted whatever the serializer's general settings say. Code that assigns GiftCardTotal directly therefore produces the same JSON as today. Zero is different from unset: an empty sequence of cards yields a total of 0 and an amount of zero, and the key is written, since the caller has stated that nothing was charged.

The arithmetic goes into ApplyGiftCards, which takes the individual amounts, adds them up and rounds once at the end. The order matters: two cards at 12.50 each would become 13 and 13, so 26, if rounded separately, whereas the sum is 25.00 and the total should be 25. For midpoints I choose MidpointRounding.AwayFromZero, because the default for Math.Round goes to the even neighbour and would turn 2.50 into 2, which surprises anyone comparing it with a receipt. Calling the method again replaces both values instead of accumulating, so a recalculated cart does not count its cards twice. Math needs the System namespace, so that import comes along. I leave UsedGiftCard untouched, because it is free text chosen by the caller and I have no basis for deciding its wording here.

One thing still has to be checked: the existing comment allows scaling as well as rounding, so a caller that currently stores cents in GiftCardTotal should not move to ApplyGiftCards without agreeing the unit, as the method produces whole currency units. Tests should pin 10.25 plus 5.50 giving 16 and 15.75, the two 12.50 cards giving 25, a lone 2.50 giving 3, a second call replacing the first, and the absence of "Gift Card Amount" from the JSON when only GiftCardTotal is set.

@@ -3,8 +3,10 @@
  * SKUs and names, payment choices, gift cards, per-category purchases and perk flags. Each
  * property carries an explicit JSON name, many with spaces and capitals, so the serialized keys
  * are exactly those strings. Renaming a C# property changes nothing in the output, while editing
- * an attribute string changes the key.
+ * an attribute string changes the key. The exact gift card amount is the one property whose
+ * attribute leaves it out of the JSON while it is unset.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -79,10 +81,32 @@
         public string UsedGiftCard { get; set; }
         /// <summary>
         /// Gift card total is a long, so any fractional amount must be rounded or scaled before it
-        /// is set.
+        /// is set. ApplyGiftCards does the rounding when given the amounts charged to each card.
         /// </summary>
         [JsonProperty("Gift Card Total")]
         public long GiftCardTotal { get; set; }
+        /// <summary>
+        /// Exact gift card sum, cents included. The key is omitted while this is null, so events
+        /// that only set GiftCardTotal keep their shape.
+        /// </summary>
+        [JsonProperty("Gift Card Amount", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? GiftCardAmount { get; set; }
+        /// <summary>
+        /// Sets GiftCardAmount to the sum of the given amounts and GiftCardTotal to that sum in
+        /// whole currency units. Rounding happens once, on the sum, with halves going away from
+        /// zero. A later call replaces both values. UsedGiftCard is left to the caller.
+        /// </summary>
+        public void ApplyGiftCards(IEnumerable<decimal> amounts)
+        {
+            decimal sum = 0m;
+            foreach (decimal amount in amounts)
+            {
+                sum += amount;
+            }
+
+            GiftCardTotal = (long)Math.Round(sum, MidpointRounding.AwayFromZero);
+            GiftCardAmount = sum;
+        }
         /// <summary>
         /// Per-category purchase flags follow; some keys contain an ampersand, such as "Purchased
         /// Dog Flea &amp; Tick", which the C# names drop.
